Pressing Resume in the pause menu restarts the game in the same instant. The menu is still in front of the player then, and their finger or cursor is still on the button, so the first moments of play are lost. Please give the player a short countdown, three seconds by default and adjustable on the menu prefab, with zero meaning resume at once as today. The game and music stay paused until it ends. The menu gets out of the way so the field can be seen, the remaining seconds show on screen, and the menu's buttons do nothing meanwhile.

The resume branch of OnGUIButtonClicked does three things in one call: it unpauses through PopupManager, restarts the music through UnpauseSound, and sends ClosePopup to its own object. The game is therefore already running when the menu is only being told to close. In a shooting phase that is the worst moment to hand control back, because the player has been looking at the menu and has just clicked somewhere unrelated to aiming.

What I want is for those same three calls to happen in the same order, only later. I move them to the end of a coroutine, ResumeAfterCountdown, and the resume branch just starts it. The length is a public float on the component next to endMissionButton, so it can be tuned on the prefab. A saved prefab has no value for a new field, so the initializer of 3 applies until somebody sets one. ShootingHUD and TutorialPopup both instantiate the PauseMenu prefab, so both get the countdown without being touched.

The obvious tool is WaitForSeconds, which YesNoPopupFix uses for its .3 second gap, but that coroutine unpauses first and waits while the game runs. Here the wait has to pass while the game is paused, and pauseGame probably stops scaled time, in which case WaitForSeconds would never return. So I count down with Time.realtimeSinceStartup, one frame at a time, which works whatever pauseGame does to the time scale. Borrowing the trick of unpausing around the wait would defeat the purpose.

Real time has a catch: on a phone the app can go to the background mid-countdown, and the clock may have moved on a long way by the next frame. I cap what one frame can take off at 0.1 seconds. With 2.4 seconds left and a 20 second gap, an uncapped countdown would end at once and drop the player straight into play; with the cap it carries on from 2.3. The price is that below ten frames per second the countdown runs somewhat longer than its nominal length, which I accept.

During the wait the menu should not cover the field, but it cannot be closed yet, because closing probably destroys the object that runs the coroutine. I switch off the renderers under it instead. The menu is placed in world space by ShootingHUD, so its parts are probably ordinary renderers; that should be checked on the real prefab, along with any backdrop drawn by something else. The number is drawn in OnGUI, centred, a quarter of the screen height tall. That needs no new prefab object, and it only draws while the remaining time is above zero.

Hidden buttons may still receive clicks, since hiding a renderer does not remove whatever detects the press. A second press on Resume would start a second countdown, and an unseen btn_options would open the options popup over the field. An isResuming flag, set before the coroutine starts and checked first in OnGUIButtonClicked, makes every button of this menu inert from then on. I never reset it, because the menu is on its way out and each opening instantiates a fresh one.

Take a click on btn_resume with the default length. Today unpauseGame, resumeMusic and ClosePopup all run inside that click. Afterwards the click hides the menu and shows 3, then 2, then 1, and the three calls run when the time is used up. With the length set to 0 the loop body never runs, nothing is hidden, and because StartCoroutine executes up to the first yield immediately, the three calls still run inside the click. A negative length behaves the same way.

A test should pin down that the game and music remain paused until the countdown is spent, that further clicks on any of the menu's buttons in that time have no effect, that a length of 0 resumes within the click, and that one very long frame takes off no more than 0.1 seconds. By hand I would check that the field is really visible behind the number. The header comment says the buttons resume play, so I extend it to mention the countdown.

@@ -1,7 +1,7 @@
 /*
  * Pause popup: when it is added, it pauses the game and the music after the next fixed update. Its
- * buttons resume play, open the options popup, or, once the FTUE tutorial has been seen, ask
- * whether to end the mission.
+ * buttons resume play after a short countdown, open the options popup, or, once the FTUE tutorial
+ * has been seen, ask whether to end the mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,13 @@
 
 public class PauseMenu : MonoBehaviour {
 	public GUIButton endMissionButton;
+	// Real-time seconds between pressing resume and play starting again; 0 resumes at once.
+	public float resumeCountdown = 3f;
+	
+	// The most one frame can take off the countdown, so it survives the app being suspended.
+	private const float MAX_COUNTDOWN_STEP = 0.1f;
+	private float resumeRemaining = 0f;
+	private bool isResuming = false;
 
 	private void OnPopupAdded(){
 		// Before the FTUE tutorial is seen, End Mission is disabled, and the click handler also
@@ -27,6 +34,10 @@
 	}
 	
 	private void OnGUIButtonClicked(GUIButton b){
+		// The menu is hidden during the countdown, but its buttons may still receive clicks.
+		if(isResuming) {
+			return;
+		}
 		
 		if(b.name == "btn_EndMission") {
 			if(TutorialManager.Instance.hasSeenTutorial(TutorialManager.TUTORIAL_STEPS.FTUE)) {
@@ -53,9 +64,8 @@
 				};	
 			}
 		} else if(b.name == "btn_resume") {
-			PopupManager.Instance.unpauseGame();
-			UnpauseSound();
-			SendMessage("ClosePopup", SendMessageOptions.DontRequireReceiver);
+			isResuming = true;
+			StartCoroutine( ResumeAfterCountdown() );
 		} else if(b.name == "btn_options") {
 			ComplexGuiUtilities.createGameObjectFromResources ("Prefabs/Popups/UI_OPTIONS");
 		}
@@ -65,6 +75,35 @@
 		SoundManager.Instance.resumeMusic();
 	}
 	
+	// Counts in real time because the game stays paused until the countdown ends.
+	private IEnumerator ResumeAfterCountdown () {
+		resumeRemaining = resumeCountdown;
+		if(resumeRemaining > 0f) {
+			foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
+				r.enabled = false;
+			}
+		}
+		float lastTime = Time.realtimeSinceStartup;
+		while(resumeRemaining > 0f) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			resumeRemaining -= Mathf.Min(now - lastTime, MAX_COUNTDOWN_STEP);
+			lastTime = now;
+		}
+		PopupManager.Instance.unpauseGame();
+		UnpauseSound();
+		SendMessage("ClosePopup", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void OnGUI () {
+		if(resumeRemaining > 0f) {
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.MiddleCenter;
+			style.fontSize = Screen.height / 4;
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), Mathf.CeilToInt(resumeRemaining).ToString(), style);
+		}
+	}
+	
 	private IEnumerator YesNoPopupFix () {
 		PopupManager.Instance.unpauseGame();
 		yield return new WaitForSeconds(.3f);
